Deleting a block location always reports success. If storage refuses to delete a reporting element whose last page has gone, the element still leaves the list, the caller's reference is cleared and the result is true, so the element can come back on the next load. A failed write of an element that keeps pages is hidden too. Deleting a whole page also leaves generated Flash XML files behind.

The result should say whether storage followed, through the manager's own persistence. An element that storage kept should stay in the list and with the caller. Page deletion should clean up Flash XML files.

DeleteBlockLocation has two stages. It first takes out the block or the page that the location names, and then it deals with the element that held it. If DisplayedPages.Count is 0 the element itself goes, otherwise it is stored again. The second stage is where the outcome gets lost, because the method ends in an unconditional return true whatever storage did.

The clearest fault is in the branch for an element with no displayed pages. It calls _persistenceManager.Delete for the element and drops the answer, although the manager's own Delete(ReportingElement) passes exactly that answer on as a bool. It then takes the Guid out of _listOfElements and sets blockLocation.ReportElement to null. If storage refuses, memory and storage disagree and the caller has lost the reference it would need to try again.

Take an element with one displayed page, and a persistence manager whose Delete returns false for that element. Under the present lines, deleting the page brings the count to 0, the element disappears from the list, ReportElement becomes null and the method returns true. Under the new lines the same call returns false, the list still holds the element and ReportElement still points to it. If Delete returns true instead, both give the same end state: the element is off the list, the reference is null and the result is true.

The other branch has a quieter version of the same fault. With two displayed pages and one deleted, the count is 1 and the code calls Persist() on the element as a bare statement, so a failed write goes unnoticed. I want that answer as well. Otherwise the result would be trustworthy only when the element happens to vanish, which is hard to explain to anyone calling the method.

For that branch I go through the manager's own Persist(element), which returns what PersistTo(_persistenceManager) returns. I know that overload gives a bool, and it writes to the same persistence manager the deletions have just used. The parameterless Persist() probably ends up in the same place, but its return type and its target still have to be checked, as does whether it does any extra bookkeeping. The manager's Persist is also virtual, so a derived manager that stores elements in its own way now gets its say here. That seems right for a method that belongs to the manager, and since the result now matters I spell out its meaning in a comment on Persist.

The third gap is in the page branch. When a block goes, the code calls Utils.DeleteFlashXMLFiles for the element before DeleteBlock. When a page goes, it deletes the page's persistence entry and calls DeletePage, with no such cleanup. A page is probably made of blocks, so removing a whole page can orphan the same kind of files that removing a single block clears away. I make the same call in the page branch, also before the in-memory removal, since the helper may walk the element to find its files. The comment in the block branch now states that ordering so that nobody swaps it by accident.

I considered hoisting the Flash cleanup above both branches so it stands only once. That would run it before the persistence entry is deleted, and it would need its own condition to leave alone a location that names neither a block nor a page. One repeated call in the sister branch is smaller and keeps the block path in the order it has today.

For the element itself I put the storage delete and the list removal together in a private method, with the list touched only after storage agrees. The tempting alternative is to make Delete(ReportingElement) remove the entry from the list for everyone. I stay away from that. The application assistant calls Delete directly, and if it does so while walking Elements, shrinking the list underneath it could break the loop. Keeping the pairing private limits the new behaviour to the path that already removes from the list.

Retrying deserves a thought. After a refused element deletion, the block or page has already been taken out and the element has no displayed pages. A second call with the same location reaches the same count test and asks storage again, provided the location no longer offers a stale block or page, which still has to be checked. For that reason I do not reject a location that names neither: it still falls through to the element stage as it does now, and that stage is what a second attempt needs.

Some things stay imperfect. If the element stage fails, the block or page is not put back, so false means that storage did not follow completely, and not that nothing happened. The calls that delete the block's and the page's own entries remain bare statements, because I am not certain that those overloads return anything. I also need to confirm that Delete for an element returns false only on a real refusal. If it also means that the element was never stored, an unsaved element would now stay in the list without pages.

For callers the signature stays as it is, and the only new thing they can meet is a false. The application assistant already keeps the returned value in retVal, so it has somewhere for the failure to go. What it then tells the user is probably a plain failure path, but it has not had a false from this method before and is worth trying once by hand.

Tests should use a stand-in persistence manager with settable answers. One case has the last page deleted and the element deletion refused, and expects false, the element still in Elements and ReportElement not null. Its twin has the deletion accepted and expects true, an absent entry and a null reference. A third deletes one of two pages with a failing write and expects false with the element kept, and then true when the write succeeds. A last case places a generated Flash XML file for an element, deletes a page and expects the file to be gone.

@@ -54,6 +54,13 @@
             return false;
         }
         
+        /// <summary>
+        /// Writes the element to the storage behind the current persistence manager.
+        /// </summary>
+        /// <returns>
+        /// false if the element could not be stored. DeleteBlockLocation passes this result on to
+        /// its caller, so overrides have to report failures as well.
+        /// </returns>
         internal virtual bool Persist(BelraBex.ReportingElement element)
         {
             return element.PersistTo(_persistenceManager);
@@ -74,6 +81,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes a reporting element from storage and, only once storage has let it go, from
+        /// the list of elements.
+        /// </summary>
+        /// <returns>
+        /// false if storage did not delete the element, in which case the list still holds it.
+        /// </returns>
+        private bool DeleteFromStorageAndList(ReportingElement element)
+        {
+            if (!Delete(element))
+                return false;
+
+            // Remove it from the list of elements
+            string strGuid = element.Guid;
+            _listOfElements.Remove(strGuid);
+
+            return true;
+        }
+
         internal bool Delete(ReportingElement element)
         {
             return _persistenceManager.Delete(element);
@@ -81,8 +107,13 @@
 
         /// <summary>
         /// Deletes a block, or a whole page when no block is set, then deletes the reporting
-        /// element once it has no pages left, or persists it again otherwise.
+        /// element once it has no pages left, or persists it again otherwise. Flash XML files
+        /// generated for the element are deleted along with the block or page.
         /// </summary>
+        /// <returns>
+        /// false if the reporting element could not be deleted from storage or persisted again.
+        /// The block or page is not restored in that case, and ReportElement stays set.
+        /// </returns>
         internal bool DeleteBlockLocation(ref BlockLocation blockLocation)
         {
             if (blockLocation.Block != null)
@@ -90,7 +121,8 @@
                 // Delete the block and its persistence entry
                 _persistenceManager.Delete(blockLocation.Block);
 
-                // Delete any Flash XML files that might have been generated
+                // Delete any Flash XML files that might have been generated, while the element
+                // still holds the block
                 BelraBex.Utils.DeleteFlashXMLFiles(blockLocation.ReportElement);
 
                 blockLocation.DeleteBlock();
@@ -100,26 +132,28 @@
                 // Delete the page and its persistence entry
                 _persistenceManager.Delete(blockLocation.Page);
 
+                // Delete any Flash XML files that might have been generated, while the element
+                // still holds the page
+                BelraBex.Utils.DeleteFlashXMLFiles(blockLocation.ReportElement);
+
                 blockLocation.DeletePage();
             }
 
             // An element without displayed pages is removed from storage and from the list, and
-            // the caller's ReportElement is cleared.
+            // the caller's ReportElement is cleared. If storage refuses, the element stays in
+            // the list and the caller keeps its ReportElement, so the deletion can be retried.
             if (blockLocation.ReportElement.DisplayedPages.Count == 0)
             {
-                // Delete the reporting element
-                _persistenceManager.Delete(blockLocation.ReportElement);
-
-                // Remove it from the list of elements
-                string strGuid = blockLocation.ReportElement.Guid;
-                _listOfElements.Remove(strGuid);
+                if (!DeleteFromStorageAndList(blockLocation.ReportElement))
+                    return false;
 
                 blockLocation.ReportElement = null;
+
+                return true;
             }
-            else
-                blockLocation.ReportElement.Persist();
 
-            return true;
+            // The element still displays pages, so what is left of it is stored again
+            return Persist(blockLocation.ReportElement);
         }
 
         internal bool Update()
